The device tests fail in ways that are hard to read. When a status check goes wrong, the failure shows only the expected and actual text. It does not say which device, program or printed text was being exercised, and it omits the updater's log, which holds the real cause. A flash file that was never written surfaces as a bare missing-file exception. A chmod that fails goes unnoticed until an unrelated assertion trips. The exit checks just say "expected False". Each failure should name the step that broke and carry the evidence needed to diagnose it, and no check should become looser.

These tests drive Form1 through the update, browse, burn-project and exit paths. The verdict almost always comes from `Assert.Equal` on `h.Text("labelStatus")`, and often from a second `Assert.Equal` that compares `File.ReadAllText` of the source hex with the flash file the fake flashing program writes. Those are the right checks, but when they fail they say very little.

Take the error-code test. The `expect` lambda is called five times. Three of those calls use the same program, "Minotia-HID.dll", and differ only in the text it echoes and the code expected. Suppose the program prints "CRC does not match" and the code is wrong. xUnit then reports only that "Error: Update failed, Error code 99" was expected and, say, "Error: Update failed, Error code 43" was found. Nothing tells the reader which of the five calls broke. Nothing shows what the updater logged about the program's output either, and that log is where the cause of a wrong code would be. The same applies to `UpdateFlashesOrFailsWhenPulled`, which runs for both RF60_HID and RF60_DFU. A failure there does not say which device or which half of the helper, the flash or the pulled device, went wrong.

The flash comparison has its own weakness. If the flashing program never wrote "Flash-02DC-23F8.bin" or "Flash-03EB-2FEA.bin", then `File.ReadAllText(flash)` throws FileNotFoundException from inside the assertion's argument list. That reads like a harness bug, not like "the update wrote nothing". The `expect` lambda also calls `Process.Start("chmod", "+x " + program).WaitForExit()` and never looks at the exit code. If chmod fails, the script is not executable. The failure then shows up as a confusing status mismatch instead of at its cause.

My plan is to add a small status assertion that takes a description of the step. It reads `labelStatus` once and returns if the text equals the expected one. Otherwise it fails with `Assert.True(false, ...)`. The message names the step, quotes both texts, and appends Updater.log, or says that no log was written. I use `Assert.True(bool, string)` because `Assert.Equal` for strings has no user-message overload, and `Assert.True` with a message exists in every xUnit 2 release, unlike `Assert.Fail`. The comparison is still exact string equality with `==`, so it passes and fails in exactly the cases the old `Assert.Equal` did. Nothing is loosened.

For the flash files I add a second assertion. It first checks `File.Exists(flash)` with a message naming the missing file, plus the log. Then it keeps the same `Assert.Equal(File.ReadAllText(source), File.ReadAllText(flash))` as before. Keeping `Assert.Equal` for the content means xUnit's own string diff is still shown when the bytes differ, and that diff is the best message for that case. A small shared reader formats the log so both assertions attach it the same way.

I considered putting a message on every existing assertion instead. That would repeat the log-reading code at each call site and still leave the missing-file exception in place. Wrapping the text in something like `Assert.True(actual == expected)` everywhere would be worse, because the expected/actual display would be lost. A helper keeps the call sites short and the behaviour uniform.

In `UpdateFlashesOrFailsWhenPulled` the step text is built from the `device` parameter: "UPDATE on " + device for the successful flash, and "UPDATE with " + device + " pulled" for the failing one. The HID and DFU runs can then be told apart from the message alone. The `Assert.Equal(100, ...)` on `pbar1` stays as it is, since an int mismatch already reads clearly.

In the `expect` lambda the step is the program name plus the quoted text it prints. For `expect("Minotia-HID.dll", "Writing...10%", 43)`, a wrong code now fails with a message like "After Minotia-HID.dll printing "Writing...10%" labelStatus read ..." followed by the log. That points straight at the timeout case. The chmod process is put in a `using` block, waited on, and its `ExitCode` asserted to be zero, with the command and the exit code in the message. Disposing the Process is a small tidy-up, since the object was simply abandoned before.

The browse and burn tests get the same treatment. The step names are "flashing chosen.hex from the dialog" and "burning " + hex, where hex is the Debug path under D:/Project. Their flash comparisons move to the new flash assertion. The `labelFileName` checks are plain `Assert.Equal` calls that already read well, so they stay.

In the exit test, `Assert.False(File.Exists("Buffer.tmp"))` currently fails with xUnit's generic "Expected: False, Actual: True". I pass a message naming the file that `labelExit_Click` left behind, and do the same for FirmwareLists.txt. The conditions are unchanged. The `Assert.Contains` checks on the log already show the log text, so they stay as they are.

On edge cases: `h.Text` may return null if a control has no text. The `==` comparison and string concatenation handle that without throwing, and the message then just shows empty quotes. If Updater.log does not exist yet when a status check fails, for example very early, the log reader says so and does not throw FileNotFoundException, which would hide the real failure. The helpers are private and static, and `StartConnected`, the constants and the public test names are untouched. The server tests that call `DeviceTests.StartConnected` therefore compile and behave as before.

What the tests pin down stays exactly the same: the same status strings, error codes 52, 43, 99, 76, 47 and 12, flash contents, file names and cleanup. Only the information shown when one of those pins breaks changes. When everything passes, the run is identical, apart from the chmod exit-code check. That check is a new assertion on the test's own setup, and it can only turn a misleading later failure into an earlier, accurate one.

@@ -31,6 +31,33 @@
         private static void Click(Harness h, string handler)
         {
             h.Call(handler, null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Asserts the status line reads <paramref name="expected"/>; on a mismatch the failure names
+        /// the step and carries Updater.log, so a wrong error code can be traced to the program's output.
+        /// </summary>
+        private static void AssertStatus(Harness h, string expected, string step)
+        {
+            string actual = h.Text("labelStatus");
+            if (actual == expected)
+                return;
+            Assert.True(false, "After " + step + " labelStatus read \"" + actual + "\" but \"" + expected + "\" was expected."
+                + Environment.NewLine + ReadLog());
+        }
+
+        /// <summary>Asserts the flashing program wrote <paramref name="source"/> into <paramref name="flash"/>.</summary>
+        private static void AssertFlashed(string source, string flash)
+        {
+            Assert.True(File.Exists(flash), "The flashing program wrote no " + flash + "." + Environment.NewLine + ReadLog());
+            Assert.Equal(File.ReadAllText(source), File.ReadAllText(flash));
+        }
+
+        private static string ReadLog()
+        {
+            return File.Exists("Updater.log")
+                ? "Updater.log:" + Environment.NewLine + File.ReadAllText("Updater.log")
+                : "Updater.log was not written.";
         }
 
         [Theory]
@@ -85,13 +112,13 @@
             StartConnected(h, device);
             File.WriteAllText("Buffer.tmp", ":0400000001020304F2\r\n");
             Click(h, "pictureBox1_Click");
-            Assert.Equal("Firmware update completed", h.Text("labelStatus"));
+            AssertStatus(h, "Firmware update completed", "UPDATE on " + device);
             Assert.Equal(100, h.Get<CustomPbar.Pbar>("pbar1").Value);
-            Assert.Equal(File.ReadAllText("Buffer.tmp"), File.ReadAllText(flash));
+            AssertFlashed("Buffer.tmp", flash);
 
             h.Plug();
             Click(h, "pictureBox1_Click");
-            Assert.Equal("Error: Update failed, Error code " + code, h.Text("labelStatus"));
+            AssertStatus(h, "Error: Update failed, Error code " + code, "UPDATE with " + device + " pulled");
         }
 
         [Fact]
@@ -116,9 +143,14 @@
                 Action<string, string, int> expect = (program, text, code) =>
                 {
                     File.WriteAllText(program, "#!/bin/sh\necho '" + text + "'\n");
-                    Process.Start("chmod", "+x " + program).WaitForExit();
+                    using (Process chmod = Process.Start("chmod", "+x " + program))
+                    {
+                        chmod.WaitForExit();
+                        Assert.True(chmod.ExitCode == 0,
+                            "chmod +x " + program + " exited with " + chmod.ExitCode + "; the program cannot be made executable.");
+                    }
                     Click(h, "pictureBox1_Click");
-                    Assert.Equal("Error: Update failed, Error code " + code, h.Text("labelStatus"));
+                    AssertStatus(h, "Error: Update failed, Error code " + code, program + " printing \"" + text + "\"");
                 };
                 expect("Minotia-HID.dll", "CRC does not match", 99);
                 expect("Minotia-HID.dll", "Target MCU is wrong type", 76);
@@ -165,9 +197,9 @@
                 };
                 answer.Start();
                 Click(h, "btnLoadDebugFirmware_Click");
-                Assert.Equal("Firmware update completed", h.Text("labelStatus"));
+                AssertStatus(h, "Firmware update completed", "flashing chosen.hex from the dialog");
                 Assert.Equal("chosen.hex", h.Text("labelFileName"));
-                Assert.Equal(File.ReadAllText("chosen.hex"), File.ReadAllText("Flash-02DC-23F8.bin"));
+                AssertFlashed("chosen.hex", "Flash-02DC-23F8.bin");
             });
         }
 
@@ -182,9 +214,9 @@
                 StartConnected(h, RF60_HID);
                 h.Get<ComboBox>("comboProject").SelectedIndex = 5;
                 Click(h, "btnBurnProject_Click");
-                Assert.Equal("Firmware update completed", h.Text("labelStatus"));
+                AssertStatus(h, "Firmware update completed", "burning " + hex);
                 Assert.Equal("MinotiaRF60.hex", h.Text("labelFileName"));
-                Assert.Equal(File.ReadAllText(hex), File.ReadAllText("Flash-02DC-23F8.bin"));
+                AssertFlashed(hex, "Flash-02DC-23F8.bin");
             });
         }
 
@@ -207,8 +239,8 @@
                 StartConnected(h, RF60_HID);
                 File.WriteAllText("Buffer.tmp", "x");
                 Click(h, "labelExit_Click");
-                Assert.False(File.Exists("Buffer.tmp"));
-                Assert.False(File.Exists("FirmwareLists.txt"));
+                Assert.False(File.Exists("Buffer.tmp"), "labelExit_Click left Buffer.tmp behind.");
+                Assert.False(File.Exists("FirmwareLists.txt"), "labelExit_Click left FirmwareLists.txt behind.");
                 string log = File.ReadAllText("Updater.log");
                 Assert.Contains("Application Exit", log);
                 Assert.Contains("Updater quit", log);
